The channels and locations tables in the organization edit form are each prepared by their own copy of the same steps, so a change to one can easily miss the other. Have that shared preparation stated once, with both tables behaving exactly as today.

When the template is applied, the form prepares two table viewers. For each one it fetches the template part, casts it to SCEntityTableViewer, sets SCListType to the data-bound value and assigns a toolbar tray name, and then binds the list. Only the part name, the tray name and the bound list differ. The rule that these tables are data-bound, including the cast to int, is therefore written twice, and the comment on the locations table can only say that it is set up like the other one.

I want a small private method, InitDataBoundTable, that takes the part name and the tray name, does the fetch, cast and two assignments, and returns the viewer. I leave the SetBinding calls where they are. Each one carries a lambda naming its own list, and passing that through would mean choosing a common expression type for CommunicationChannels and Locations, which costs more clarity than the one shared line saves. The tray name parameter is a string; the property name and the menu constants suggest that type, and the compiler will confirm it.

For the channels table, PART_TableChannels and MENU_TOOLBAR_CHANNELS today give a viewer with SCListType set to (int)TableViewerListType.DataBound and the channels tray name, ready for its binding. Passing the same two values to the method gives the same viewer in the same state. PART_TableLocations with MENU_TOOLBAR_LOCATIONS works the same way. The order also holds: list type first, tray name second, list binding last.

A part of the wrong type still fails at the cast, and a missing part still fails at the first property assignment, because I add no check. The method is private, and the controls that host this form work with its SCOrganization and SCAppCmdNameSave properties, so nothing changes for them. A test should apply a template and pin each table's list type, its own tray name and its own bound list, since swapped arguments are the likeliest slip.

@@ -117,11 +117,7 @@
 			SCRichTextEditor rteDescription = (SCRichTextEditor)GetTemplateChild(PART_RteDescription);
 			rteDescription.SCSetBindingDataEntry(this, c => c.SCOrganization.Description);
 
-            SCEntityTableViewer tvChannels = (SCEntityTableViewer)GetTemplateChild(PART_TableChannels);
-            // Data-bound list type, cast to int because the property takes an int; the tray name
-            // chooses the channels toolbar for this table.
-            tvChannels.SCListType = (int)TableViewerListType.DataBound;
-            tvChannels.SCToolbarTrayName = Client.CommandContainer.DocMgmtMenuNames.MENU_TOOLBAR_CHANNELS;
+            SCEntityTableViewer tvChannels = InitDataBoundTable(PART_TableChannels, Client.CommandContainer.DocMgmtMenuNames.MENU_TOOLBAR_CHANNELS);
             SCControl.SetBinding(tvChannels, SCTableViewer.SCListViewModelProperty, this, c => c.SCOrganization.CommunicationChannels);
 
             //Binding the communication channel edit control to the selected item of the channel table viewer.
@@ -130,11 +126,7 @@
             // replaces the detail editor's entity with that row's item.
             SCControl.SetBinding(channelEdit, SCEntityTemplateView<IOrganization_CommunicationChannelViewModel>.SCEntityProperty, this, c => c.SCOrganization.CommunicationChannels.SelectedItem);
 
-            SCEntityTableViewer tvLocations = (SCEntityTableViewer)GetTemplateChild(PART_TableLocations);
-            // Set up like the channels table, but with the locations toolbar tray name and the
-            // Locations list.
-            tvLocations.SCListType = (int)TableViewerListType.DataBound;
-            tvLocations.SCToolbarTrayName = Client.CommandContainer.DocMgmtMenuNames.MENU_TOOLBAR_LOCATIONS;
+            SCEntityTableViewer tvLocations = InitDataBoundTable(PART_TableLocations, Client.CommandContainer.DocMgmtMenuNames.MENU_TOOLBAR_LOCATIONS);
             SCControl.SetBinding(tvLocations, SCTableViewer.SCListViewModelProperty, this, c => c.SCOrganization.Locations);
 
             //Binding the organization location edit control to the selected item of the location table viewer.
@@ -142,6 +134,17 @@
             // When the selected item is null, SCOrganizationLocationEdit falls back to its empty
             // template.
             SCControl.SetBinding(locationEdit, SCEntityTemplateView<IOrganization_LocationViewModel>.SCEntityProperty, this, c => c.SCOrganization.Locations.SelectedItem);
+        }
+
+        /// <summary>
+        /// Fetches a table part and prepares it for a data-bound list; the caller binds the list.
+        /// </summary>
+        private SCEntityTableViewer InitDataBoundTable(string partName, string toolbarTrayName) {
+            SCEntityTableViewer table = (SCEntityTableViewer)GetTemplateChild(partName);
+            // Cast to int because the property takes an int.
+            table.SCListType = (int)TableViewerListType.DataBound;
+            table.SCToolbarTrayName = toolbarTrayName;
+            return table;
         }
 
         public override void OnApplyTemplate() {
